In the tables for this statement layout, the rule that repeats each template entry once per operator is written out by hand in seven methods: brands, capture types, adjustment reasons, adjustment types, the reason-to-type link, transaction types and credit statuses. The copies differ only in the entry type, the fields they fill and whether the description is trimmed, so those real differences are hard to spot and any correction to the rule must be made seven times. State the rule once for all of them. Every table must return the same entries, in the same order, with the same texts.

Seven of the table methods end in the same passage. Each one calls ObterOperadoras, creates an empty list, loops over the operators, loops inside that over its templates, builds an object whose Operadora is item.Key, adds it and finally returns the list. Only a few tokens per method carry information: the entry type, the fields that are filled, and whether Descricao goes through Trim. The rest is the rule that a table is the cross product of operators and templates, spelled out again each time.

The cost is mostly in reading and in later changes. The brand, capture type, adjustment reason and adjustment type loops trim the description. The transaction type and credit status loops copy it as it stands, and the reason-to-type link has no description at all. Those are the facts someone maintaining the tables needs, and today they sit in the middle of about eighteen lines of scaffolding per method. A slip in one copy, such as assigning the template's own Operadora instead of the key, would compile and look almost the same as its neighbours.

I want the rule to live in one private generic method, RepetirPorOperadora, which takes the template list and a function that builds one entry from a template and an operator key. Each table then says only what is specific to it: which templates it uses and how one entry is made. The method keeps the two nested loops in the present order, with the operator outside and the template inside, and returns a filled List of the same entry type.

The alternative the code itself suggests is to set Operadora generically, without a function, by copying the template and overwriting that one property. That would need a shared base type or interface exposing Operadora on all the entry types, and whether one exists would still have to be checked elsewhere. Reflection would avoid that question but would lose compile-time checking of the property names. A builder function needs nothing from the entry classes beyond the object initialisers already used here.

I also consider a LINQ query with SelectMany directly in each method. It would be short, but the cross product would still be stated seven times, and the order of the two sources would again be something each copy has to get right. That leaves the actual weakness in place. With one method, the nesting is decided once, and the loops inside it remain the plain foreach style that this class already uses.

The trimming has to stay in the builder functions and not move into the shared method. It is not universal: the link entries have MotivoAjuste and TipoAjuste instead of a description, and the transaction and status entries deliberately skip the trim. Trimming those two as well would probably change nothing visible, since their comments say there is no padding, but it would be an unrequested change of behaviour. I keep each table's treatment exactly as it is, and it now shows on a single line.

Take the brand example the present comment gives: template code "7" under operator key "035". Under the present lines the inner loop creates a BandeiraCartao with Codigo "7", the description without its padding, and Operadora "035", then adds it to bandeiras. Under the new lines RepetirPorOperadora reaches the key "035", passes that template and the key to the function, and the function returns an entry with the same three values. The template's own Operadora is not consulted in either case.

The transaction table is the small case. Its only template has Codigo "00" and Descricao "Todas". For the operator key "035" the present loop yields "00", "Todas", "035", with the description copied without Trim. The new function reads transacao.Descricao directly, also without Trim, so the result is again "00", "Todas", "035". There is one entry per operator key before and after, so the length of that table does not move either.

Order deserves care, because callers receive a List and may show it or search it from the front. Today all entries of one operator come together, in template order, and operators follow the enumeration of the dictionary. The shared method enumerates the same dictionary in the same way and walks the templates inside it, so the grouping is kept. Swapping the loops would return the same set of entries but group them by code, which is exactly the kind of difference I do not want to introduce.

Identity matters as well. A comment in the brand loop points out that a new object is made for each operator, so that entries for different operators do not share one instance. The shared method calls the function once per pair, and every function passed to it creates a new object, so that property holds. I move the explanation to the shared method, since a future builder that returned the template itself would break it for its table, and that is where its author will look.

The operator dictionary is still fetched once per table call and held in a local for the whole loop. The shared method calls ObterOperadoras as an ordinary instance call, so an override of it in a derived class would still be honoured, just as the present loops honour it. If the dictionary had no keys, the outer loop would not run and the result would be an empty list, never null, as now. The entries are added before the method returns, so nothing is deferred to the caller.

Func lives in the System namespace, so the file needs that using beside System.Collections.Generic. The type parameter is inferred from the template list, which lets the functions use the short new() form. A few comments also need attention: the brand and transaction templates both refer to the loop below, and after the change there is no loop below them. I reword those two so they describe the trimming, or its absence, without pointing at code that has moved.

For the rest of the program nothing changes in shape. The layout class for this version creates an instance of these tables and calls the accessors, and their names, return types and visibility stay as they are. ObterProdutos is probably the one method whose result depends on the order of the brand list, and that order is preserved. The new method is private, so it adds nothing to the surface other classes can use.

A test should pin the contract rather than the mechanism. For each of the seven tables I would check that the entries group by operator in the order of ObterOperadoras, and that each operator's group carries the same codes in the same sequence. I would check that no brand or adjustment reason description ends in a space, and that the transaction entry for a given key is "00" with "Todas". One more check is worth having: two entries with the same code under different operators must be distinct objects.

@@ -8,6 +8,7 @@
  * rebuilds its templates and the operator dictionary and returns new lists.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.EExtrato.V64
@@ -29,8 +30,8 @@
         {
             // Brand templates. Codigo values are unique here but not contiguous (31, 32 and others
             // are absent), and Descricao is not unique: "14" and "143" carry the same text.
-            // Descriptions are padded with trailing spaces to a common width, which the loop below
-            // trims away.
+            // Descriptions are padded with trailing spaces to a common width, and the padding is
+            // trimmed when the entries are built.
             var relacaoBandeira = new List<BandeiraCartao>()
             {
                 new(){ Codigo = "1", Operadora = "001", Descricao = "Visa              " },
@@ -129,34 +130,10 @@
                 new(){ Codigo = "143", Operadora = "001", Descricao = "Credsystem        " },
             };
 
-            // Fetched once and reused for the whole loop; the dictionary is rebuilt on every call
-            // to ObterOperadoras, so holding it in a local avoids rebuilding it per brand.
-            var listaDeOperadoras = ObterOperadoras();
-            var bandeiras = new List<BandeiraCartao>();
-
-            // Only the dictionary keys are used; the operator names in the values never reach the
-            // result.
-            foreach (var item in listaDeOperadoras)
-            {
-                foreach (var bandeira in relacaoBandeira)
-                {
-                    // A new object is made for each operator rather than reusing the template, so
-                    // entries for different operators do not share one instance. Example: template
-                    // Codigo "7" under key "035" yields Codigo "7", Operadora "035", and the
-                    // description with its padding trimmed.
-                    var bandeiraCartao = new BandeiraCartao()
-                    {
-                        Codigo = bandeira.Codigo,
-                        Descricao = bandeira.Descricao.Trim(),
-                        Operadora = item.Key
-                    };
-                    bandeiras.Add(bandeiraCartao);
-                }
-            }
-
             // The list is empty only if ObterOperadoras returns no keys, since the template list
             // is never empty.
-            return bandeiras;
+            return RepetirPorOperadora(relacaoBandeira, (bandeira, operadora) =>
+                new(){ Codigo = bandeira.Codigo, Operadora = operadora, Descricao = bandeira.Descricao.Trim() });
         }
 
         /// <summary>
@@ -220,24 +197,8 @@
 
             // Same per-operator expansion as in ObterBandeiras: the template's Operadora is
             // replaced by each dictionary key.
-            var listaDeOperadoras = ObterOperadoras();
-            var tipoCapturaCartao = new List<TipoCapturaCartao>();
-
-            foreach (var item in listaDeOperadoras)
-            {
-                foreach (var tipoCaptura in relacaoTipoCaptura)
-                {
-                    var tipoCapturaCartaoView = new TipoCapturaCartao()
-                    {
-                        Codigo = tipoCaptura.Codigo,
-                        Descricao = tipoCaptura.Descricao.Trim(),
-                        Operadora = item.Key
-                    };
-                    tipoCapturaCartao.Add(tipoCapturaCartaoView);
-                }
-            }
-
-            return tipoCapturaCartao;
+            return RepetirPorOperadora(relacaoTipoCaptura, (tipoCaptura, operadora) =>
+                new(){ Codigo = tipoCaptura.Codigo, Operadora = operadora, Descricao = tipoCaptura.Descricao.Trim() });
         }
 
         /// <summary>
@@ -262,26 +223,8 @@
 
             // The operator dictionary is read once per call; every reason is repeated for each of
             // its keys.
-            var listaDeOperadoras = ObterOperadoras();
-            var motivos = new List<MotivoAjusteCartao>();
-
-            foreach (var item in listaDeOperadoras)
-            {
-                foreach (var motivo in relacaoMotivosDeAjuste)
-                {
-                    // Trimming turns the padded text into the plain reason name, e.g. "Tarifa"
-                    // followed by spaces becomes "Tarifa".
-                    var motivoCartao = new MotivoAjusteCartao()
-                    {
-                        Codigo = motivo.Codigo,
-                        Descricao = motivo.Descricao.Trim(),
-                        Operadora = item.Key
-                    };
-                    motivos.Add(motivoCartao);
-                }
-            }
-
-            return motivos;
+            return RepetirPorOperadora(relacaoMotivosDeAjuste, (motivo, operadora) =>
+                new(){ Codigo = motivo.Codigo, Operadora = operadora, Descricao = motivo.Descricao.Trim() });
         }
 
         /// <summary>
@@ -298,24 +241,8 @@
                 new(){ Codigo = "2", Operadora = "001", Descricao = "Débito" },
             };
 
-            var listaDeOperadoras = ObterOperadoras();
-            var tipoAjusteCartao = new List<TipoAjusteCartao>();
-
-            foreach (var item in listaDeOperadoras)
-            {
-                foreach (var tipoAjuste in relacaoTipoDeAjuste)
-                {
-                    var tipoDeAjuste = new TipoAjusteCartao()
-                    {
-                        Codigo = tipoAjuste.Codigo,
-                        Descricao = tipoAjuste.Descricao.Trim(),
-                        Operadora = item.Key
-                    };
-                    tipoAjusteCartao.Add(tipoDeAjuste);
-                }
-            }
-
-            return tipoAjusteCartao;
+            return RepetirPorOperadora(relacaoTipoDeAjuste, (tipoAjuste, operadora) =>
+                new(){ Codigo = tipoAjuste.Codigo, Operadora = operadora, Descricao = tipoAjuste.Descricao.Trim() });
         }
 
         /// <summary>
@@ -338,26 +265,10 @@
                 new(){ MotivoAjuste = "07", Operadora = "001", TipoAjuste = "2" },
             };
 
-            var listaDeOperadoras = ObterOperadoras();
-            var motivos = new List<TipoMotivoAjusteCartao>();
-
             // Copies MotivoAjuste and TipoAjuste unchanged and sets only Operadora, so the pairs
             // are the same for every operator.
-            foreach (var item in listaDeOperadoras)
-            {
-                foreach (var relacaoMotivo in relacaoMotivoDeAjusteETipoDeAjuste)
-                {
-                    var motivoCartao = new TipoMotivoAjusteCartao()
-                    {
-                        MotivoAjuste = relacaoMotivo.MotivoAjuste,
-                        TipoAjuste = relacaoMotivo.TipoAjuste,
-                        Operadora = item.Key
-                    };
-                    motivos.Add(motivoCartao);
-                }
-            }
-
-            return motivos;
+            return RepetirPorOperadora(relacaoMotivoDeAjusteETipoDeAjuste, (relacao, operadora) =>
+                new(){ MotivoAjuste = relacao.MotivoAjuste, Operadora = operadora, TipoAjuste = relacao.TipoAjuste });
         }
 
         /// <summary>
@@ -366,33 +277,15 @@
         /// </summary>
         public override List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            // The description is not trimmed in the loop below; it has no padding, so it is copied
+            // The description is not trimmed for this table; it has no padding, so it is copied
             // as written.
             var tipoDeTransacao = new List<TipoTransacaoCartao>()
             {
                 new(){ Codigo = "00", Operadora = "001", Descricao = "Todas" },
             };
 
-            var listaDeOperadoras = ObterOperadoras();
-            var tipoTransacaoCartao = new List<TipoTransacaoCartao>();
-
-            foreach (var item in listaDeOperadoras)
-            {
-                foreach (var transacao in tipoDeTransacao)
-                {
-                    // A new object is built per operator instead of reusing the template, so a
-                    // change to one entry does not show up under another operator.
-                    var transacaoCartaoView = new TipoTransacaoCartao()
-                    {
-                        Codigo = transacao.Codigo,
-                        Descricao = transacao.Descricao,
-                        Operadora = item.Key
-                    };
-                    tipoTransacaoCartao.Add(transacaoCartaoView);
-                }
-            }
-
-            return tipoTransacaoCartao;
+            return RepetirPorOperadora(tipoDeTransacao, (transacao, operadora) =>
+                new(){ Codigo = transacao.Codigo, Operadora = operadora, Descricao = transacao.Descricao });
         }
 
         /// <summary>
@@ -421,24 +314,8 @@
 
             // The status list is copied in full for each operator; with N keys the result holds N
             // × 10 entries.
-            var listaDeOperadoras = ObterOperadoras();
-            var statusDoCredito = new List<StatusDoCreditoCartao>();
-
-            foreach (var item in listaDeOperadoras)
-            {
-                foreach (var statusView in statusDoCreditoView)
-                {
-                    var statusDoCreditoCartao = new StatusDoCreditoCartao()
-                    {
-                        Codigo = statusView.Codigo,
-                        Descricao = statusView.Descricao,
-                        Operadora = item.Key
-                    };
-                    statusDoCredito.Add(statusDoCreditoCartao);
-                }
-            }
-
-            return statusDoCredito;
+            return RepetirPorOperadora(statusDoCreditoView, (status, operadora) =>
+                new(){ Codigo = status.Codigo, Operadora = operadora, Descricao = status.Descricao });
         }
 
         /// <summary>
@@ -573,5 +450,29 @@
             // keys.
             return listaDeOperadora;
         }
+
+        /// <summary>
+        /// Builds one entry per pair of operator key and template, grouped by operator and in
+        /// template order within each operator. The criar function receives the template and the
+        /// operator key, and must return a new object rather than the template, so that entries for
+        /// different operators do not share one instance.
+        /// </summary>
+        private List<T> RepetirPorOperadora<T>(List<T> modelos, Func<T, string, T> criar)
+        {
+            // Fetched once for the whole loop, since ObterOperadoras rebuilds the dictionary on
+            // every call. Only the keys are used; the operator names never reach the result.
+            var listaDeOperadoras = ObterOperadoras();
+            var tabela = new List<T>();
+
+            foreach (var item in listaDeOperadoras)
+            {
+                foreach (var modelo in modelos)
+                {
+                    tabela.Add(criar(modelo, item.Key));
+                }
+            }
+
+            return tabela;
+        }
     }
 }
